calculateOuterSize gives meaningless results for some proportional parts. When the two parts together reach 1000 or more, no positive outer size fits, yet callers get NaN or an arbitrary number. With strongly negative parts a fitting size exists, but the result misses it. Return 0 where no size fits, as already happens for a non-positive inner size, and the fitting size otherwise. Ordinary spacings must keep their results.

The method looks for an outer size m whose proportional deductions leave innerSize. The answer is innerSize * 1000 / (1000 - p1 - p2), and the two estimates divide by that same difference. Nothing checks its sign: the only guard is innerSize > 0.0. The bisection can only find an answer that lies between lower and upper, so everything depends on those two starting values being sound.

They are not sound once the parts use up the whole size. With 500 and 500 and an inner size of 80, the divisor is 0, both estimates are infinite, and subtracting one from the other makes upper NaN. With 600 and 600 the divisor is -200: the estimates are -389 and -394, upper becomes -399 and lower -379. The ends are the wrong way round and sit near -400, which solves the equation on paper but is no size. In both cases no positive m exists, so I want 0. That is what the method already documents for an inner size that is not positive, and it spares callers a new exception. The same guard also turns a NaN proportional part into 0, which seems the right reading of an unusable input.

The second weakness is the lower end. Working the formulas through, upper is always the answer plus 1, while lower sits four estimate gaps below upper. For parts that are zero or positive, that gap is at least 1, so lower is safely below the answer. For negative parts summing below -3000 the gap drops under 0.25 and lower lands above the answer. With -2000 and -2000 and an inner size of 80 the answer is 16, but the bracket runs from 16.2 to 17. Moving lower to 2 below upper gives 15 to 17, which encloses 16. Such parts are unusual, and whether the spacing's constructor accepts them still has to be checked, but these lines do not reject them.

I considered dropping the search and returning the quotient directly. That would be shorter, but it could shift the last bits of results that layouts probably rely on already. Keeping the estimates as they are, and moving lower only when it is at or above the answer, leaves ordinary brackets alone. For two spacings of 0 and 100 with a size of 80, a call the program's tests already make, the divisor is 800 and the bracket is 96 to 101 both before and after.

Tests should pin 0 for parts summing to exactly 1000 and to more than 1000, a value close to 16 for the strongly negative pair, and an unchanged result for the 100 and 100 case. A sum just under 1000, such as 999, is worth adding, since it must still yield a large positive size instead of 0. The summary comment also has to state the second reason for returning 0.

@@ -74,8 +74,9 @@
 
 				/// <summary>
 				/// Finds the outer size m for which m - m*p1/1000 - m*p2/1000 equals d plus both
-				/// constant parts, where p1 and p2 are the proportional parts. Returns 0 when that
-				/// inner size is not positive.
+				/// constant parts, where p1 and p2 are the proportional parts. Returns 0 when no
+				/// positive outer size can satisfy this: either that inner size is not positive, or
+				/// p1 and p2 together reach 1000 and leave nothing of the outer size.
 				/// </summary>
 				public static double calculateOuterSize(TSConstSpacing tscs1, TSConstSpacing tscs2, double d)
 				{
@@ -83,15 +84,25 @@
 					double innerSize = d + tscs1.ConstantSpacing + tscs2.ConstantSpacing;
 					double proportional1 = tscs1.ProportionalSpacing;
 					double proportional2 = tscs2.ProportionalSpacing;
-					// A zero or negative inner size skips the search, and the method returns 0.
-					if (innerSize > 0.0)
+					// Thousandths of the outer size that are left for the inner size.
+					double remaining = 1000.0 - proportional1 - proportional2;
+					// A zero or negative inner size skips the search, and the method returns 0. The
+					// same holds when the proportional parts leave nothing: the estimates below would
+					// divide by zero or swap the two ends of the bracket.
+					if (innerSize > 0.0 && remaining > 0.0)
 					{
 						// Two linear estimates set up a starting bracket. The gap between them is
 						// widened on both sides before the bisection starts.
-						double firstEstimate = 1.0 + (innerSize - 2.0) * 1000.0 / (1000.0 - proportional1 - proportional2);
-						double secondEstimate = 1.0 + (innerSize - 1.0) * 1000.0 / (1000.0 - proportional1 - proportional2);
+						double firstEstimate = 1.0 + (innerSize - 2.0) * 1000.0 / remaining;
+						double secondEstimate = 1.0 + (innerSize - 1.0) * 1000.0 / remaining;
 						double upper = secondEstimate + (secondEstimate - firstEstimate);
 						double lower = firstEstimate - (upper - firstEstimate);
+						// The solution lies 1 below the upper end. Strongly negative proportional
+						// parts make the gap so small that the lower end does not get below it.
+						if (lower >= upper - 1.0)
+						{
+							lower = upper - 2.0;
+						}
 						double middle;
 						double computed;
 						do
